The scripted concert hall turn in this tutorial step reacts to every dice or upgrade action it receives, whatever point the turn has reached. A repeated upgrade action can raise the hall by another grade and take money again, and a repeated roll plays the move twice. We want each player action to count once, and only when the turn is asking for it: the roll once the dice are ready, the upgrade once its guide opens. Anything early or repeated, including a second completion of the speech bubble, should be ignored so the tutorial always ends in the same state.

The handler OnNetEvent_PlayerAction looks only at data.action_id. A ROLLING_DICE action always calls DoAction_My_RollingDice and GameStep_FinishRollingDice, and an UPGRADE_CONCERTHALL action always calls DoAction_My_UpgradeConcertHall. Nothing records whether the turn has reached the point where that input belongs, or whether it has already been handled. The script is linear, but its entry points are not.

The upgrade is the costly case. The method prices and performs an upgrade to the grade one above the current one, stores the price in UpgradeCost, and the charge follows one second later. Suppose the hall is at grade value 1 and two upgrade actions arrive half a second apart. Under the present lines the first stores the price for grade 2 and raises the hall. The second then probably sees grade 2, overwrites UpgradeCost with the price for grade 3 and raises the hall again. Two charges are pending by then, and since both read the same field, both probably take the grade 3 price.

With the new lines, the first action arrives while CurProgress is WAIT_UPGRADE, so it goes through and moves the progress to UPGRADED. The second finds UPGRADED and returns at once: one upgrade, one stored price, one charge. The roll behaves alike. The first ROLLING_DICE under WAIT_DICE moves the progress to MOVING, and a second one returns before another roll or another GameStep_FinishRollingDice call. Today that second roll would start the move sequence again.

I considered a pair of booleans, one for the roll and one for the upgrade, but they would describe a single sequence in two fields and allow combinations that mean nothing. Using _Coroutine as the marker is also tempting, yet it only holds the most recently started routine and does not say whether the script is waiting for the player. A small private enum names the five points in order, and each gate is then one comparison. Nothing outside the class needs to know about it.

Where the progress moves forward matters as much as the checks. In DoRoutine_TurnStart I set WAIT_DICE just before GameStep_ReadyRollingDice, so that a roll sent from inside that call would still be accepted. In OnEventHandler_TaskComplete I set WAIT_UPGRADE before the upgrade guide opens, for the same reason. The roll moves to MOVING before the scripted roll starts, so a nested repeat cannot slip in either.

The upgrade is slightly different. I do not move to UPGRADED in the network handler, because DoAction_My_UpgradeConcertHall does its work only if the player status, the block status and the nation block are all found. If one is missing, no upgrade happens, and marking it as done would turn away a later action that could have succeeded. So the transition sits inside that condition, ahead of the price calculation, and the step keeps waiting when the condition fails.

The bubble callback needs its own check. If it ran a second time after the upgrade, setting WAIT_UPGRADE unconditionally would reopen the gate and bring the double upgrade back. Requiring MOVING means only the first completion after the roll opens the guide. An early action is dropped, not queued: a roll sent during the two-second wait does nothing, and the player can roll once the dice are ready. I assume the interface does not normally offer the roll before GameStep_ReadyRollingDice, which should still be checked in the manager.

A test should send a roll before the wait ends and expect no movement, then send two rolls after it and expect one. It should send an upgrade before the bubble completes and expect the grade unchanged, then two upgrades after the guide opens and expect one grade gained and one charge at the first price. Completing the bubble again after the upgrade should leave the guide closed. The ordinary path, with one roll, one completion and one upgrade, has to make the same calls in the same order as it does now.

@@ -30,6 +30,26 @@
 	/// </summary>
 	private long UpgradeCost = 0;
 
+	/// <summary>
+	/// The points the scripted turn passes through, in order. Player input is accepted only at the
+	/// point that asks for it, so an early or repeated action cannot run a stage twice.
+	/// </summary>
+	private enum TurnProgress
+	{
+		/// <summary>The turn has started, but the dice are not ready yet.</summary>
+		BEFORE_DICE,
+		/// <summary>The dice are ready and the roll is awaited.</summary>
+		WAIT_DICE,
+		/// <summary>The roll was accepted. Lasts until the speech bubble completes.</summary>
+		MOVING,
+		/// <summary>The upgrade guide is open and the upgrade is awaited.</summary>
+		WAIT_UPGRADE,
+		/// <summary>The upgrade has run. No more input is accepted.</summary>
+		UPGRADED,
+	}
+
+	private TurnProgress CurProgress = TurnProgress.BEFORE_DICE;
+
 
 	public TutorialStep_Ch2_Step03() : base(TutorialStepID.CH2_STEP_03) {
 	}
@@ -56,9 +76,17 @@
 		// GameStep_FinishRollingDice is called at once, while the move waits 2.5 seconds in
 		// DoRoutine_RollingDice.
 		if (data.action_id == (int)PlayerActionID.ROLLING_DICE) {
+			if (this.CurProgress != TurnProgress.WAIT_DICE) {
+				return;
+			}
+			this.CurProgress = TurnProgress.MOVING;
 			this.DoAction_My_RollingDice();
 			AbstractGlobalInstance<TutorialManager>.Get().GameStep_FinishRollingDice();
 		} else if (data.action_id == (int)PlayerActionID.UPGRADE_CONCERTHALL) {
+			// DoAction_My_UpgradeConcertHall moves the progress on, once the upgrade can really run.
+			if (this.CurProgress != TurnProgress.WAIT_UPGRADE) {
+				return;
+			}
 			this.DoAction_My_UpgradeConcertHall();
 		}
 	}
@@ -109,6 +137,9 @@
 		BlockNation nationBlock = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(player.current_block_id) as BlockNation;
 
 		if (null != player && null != block && null != nationBlock) {
+			// From here on a repeated upgrade action is ignored, so UpgradeCost is charged once.
+			this.CurProgress = TurnProgress.UPGRADED;
+
 			// The price is read before GOPT_UpgradeConcertHall runs, so it is priced from the
 			// grade before the upgrade. Both calls target the grade one enum value higher: for
 			// OnAir, that is the member whose int value is one more than OnAir's.
@@ -164,6 +195,13 @@
 
 	//---
 	protected void OnEventHandler_TaskComplete() {
+		// Only the first completion after the roll opens the upgrade. A later one must not make the
+		// step wait for a second upgrade.
+		if (this.CurProgress != TurnProgress.MOVING) {
+			return;
+		}
+		this.CurProgress = TurnProgress.WAIT_UPGRADE;
+
 		// The bubble is hidden before the upgrade guides are shown, so only one prompt is visible
 		// at a time.
 		this.HideTutorialGuild();
@@ -174,6 +212,7 @@
 	//--- Coroutine 함수
 	IEnumerator DoRoutine_TurnStart() {
 		yield return new WaitForSeconds(2f);
+		this.CurProgress = TurnProgress.WAIT_DICE;
 		AbstractGlobalInstance<TutorialManager>.Get().GameStep_ReadyRollingDice();
 	}
 
